A component built on ManagedMonoBehaviour does not really go quiet when it is disabled, nor does it come back as it was. Delayed and timed calls keep running against a hidden object, OnResourcesLoaded can arrive while it is off, and an update switched on from code is lost at the first disable. Let a component opt in, from the inspector and off by default, to being fully suspended while disabled. Delayed calls and the resource notification that come due meanwhile should arrive shortly after re-enabling, missed timed ticks should be dropped, and the update state should carry over. Components that do not opt in must behave exactly as today.

Three kinds of managed work hang off this base class: the per-frame ManagedUpdate, the delayed and timed calls that go through _processHandler, and the OnResourcesLoaded notification. Only the first reacts when the component is disabled. OnDisable calls DisableUpdate and then OnManagedDisable, and nothing there touches _processHandler or the resource callback. So a disabled component is only partly off, and its subclass has to guard each callback by hand.

The update side has the opposite fault. OnEnable restarts the update only when the serialized _enableUpdate is ticked. A component that leaves the box unticked and calls EnableUpdate() from code is taken off ProcessManager by OnDisable, and nothing puts it back on the next enable. Conversely, one with the box ticked that has called DisableUpdate() itself gets its update back after any disable and enable. In both cases the state the component chose is forgotten, because DisableUpdate serves both as the component's own request and as OnDisable's cleanup.

I don't want to change this for everybody. Some subclasses may well depend on the present behaviour: Popup removes a process with an expire id and Toaster closes itself after a display time, and either may want its clock to finish while it is hidden. A serialized bool that defaults to false fits the way _enableUpdate is already offered, and existing scenes and prefabs load it as false. With it off, _isSuspended can never become true, the original delegates go to _processHandler unwrapped, and OnEnable still decides by _enableUpdate alone.

For the calls, the first idea is to remove everything from the handler on disable and add it back with the remaining time on enable. That needs the remaining time, and so the same clock the handler uses, and I would be guessing whether that is scaled or unscaled time. Letting the handler keep counting and deciding at the moment a call comes due avoids the question. The callback is wrapped: if the component is suspended the call goes into a list, otherwise it runs at once. The delay therefore keeps running while the component is off, and only the delivery waits.

Take a delayed call of 3 seconds added at time 0, with the component disabled at 1 and enabled again at 10. Under the present lines the handler holds the bare callback and nothing stops it, so it fires at about 3 on a disabled component. With the setting on, the wrapper runs at about 3, sees _isSuspended and stores the call, and the callback runs on the frame after the enable at 10. If the component is enabled again at 2 instead, nothing is stored and the callback runs at 3 as it does now.

Timed calls need a different rule. Holding each tick would release a burst on return, which is useless for something like ChallengeView, which refreshes a timer text every second. With a 1 second interval started at 0 and the component off from 4.5 to 7.5, the ticks at 5, 6 and 7 run today. With the setting on they are dropped and the next one is the tick at 8. The handler's rhythm is untouched, and the worst case is one interval of stale display after returning.

OnResourcesLoaded can go through the same path as a delayed call. Both Start and ResourcesLoaded call it directly, and either can happen while the component is off: loading can finish during a disable, and ManagedStart can disable its own component just before Start checks _isResourcesLoaded. Passing it through the shared run-or-hold method covers both, and the conditions around the two calls stay as they are. It gets an id of its own, so that a subclass removing one of its own ids does not drop it by accident.

When to deliver the held calls matters. Running them straight from OnEnable is tempting, but Unity refuses to deactivate a game object that is in the middle of being activated, and a held call may be exactly the one that closes the object. Delivering them from a coroutine one frame later avoids that. It also means that on a first enable ManagedStart has run before any held call does. The price is that delivery is one frame late, which is harmless after an arbitrary stretch of being disabled.

The delivery loop has to survive what callbacks do. It takes the first entry, removes it, then invokes it, and checks _isSuspended before every step. If a callback disables the component, the rest wait for the next enable. If the whole object is deactivated before the coroutine resumes, Unity stops the coroutine but the list stays, so the next OnEnable starts a new one. Two coroutines from a quick off and on are harmless, since the second finds the list empty. OnEnable also checks _isSuspended again after OnManagedEnable, because that hook may switch the component off and StartCoroutine fails on an inactive object.

Cancelling has to keep its meaning. RemoveProcess(id) today only asks the handler to forget the id, but a held call has already come due there, so the handler has probably let go of it. RemoveProcess therefore also clears entries with that id from the held list, and a call cancelled during the suspension, or in OnManagedEnable, never arrives. If the same id is added again while an older one is held, both are delivered, just as two calls that came due one after the other would both have run.

For the update I keep a separate record of what the component asked for. EnableUpdate and DisableUpdate write it, and OnDisable stops calling DisableUpdate and removes the process directly, so the request survives. Awake seeds the record from _enableUpdate, and with the setting on OnEnable follows the record instead of the box. EnableUpdate called while suspended only notes the wish. A subclass that calls DisableUpdate() inside OnManagedDisable has asked for it to be off, and it stays off on return.

Awake also marks the component as suspended when the setting is on, before anything else runs. A component whose enabled box is unticked on an active object gets Awake but no OnEnable, and without this an EnableUpdate() in ManagedAwake would make it tick anyway. In the normal case OnEnable follows right after Awake and clears the flag, so the update is registered a moment later in the same activation.

One limit remains. A subclass that declares its own OnEnable hides the private one here, and then neither the _enableUpdate check nor the release of the suspension happens. GiftCenterInviteView declares a public OnEnable, so it probably falls into this group and should not opt in before it moves to OnManagedEnable. Since the setting is off by default, nothing changes for such classes until someone ticks it.

Tests should first pin the default: with the setting off, a delayed call still fires while disabled and a code-enabled update is still lost. With it on, they should cover a delayed call coming due while off and arriving once after the return, timed ticks being skipped without a burst, RemoveProcess dropping a held call, and resources that finish loading during a disable. The update needs both directions, unticked but enabled from code and ticked but disabled from code. A held callback that deactivates its own object, with a second call behind it, would cover the delivery loop.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using SyneMex.ProcessManagement;
 using UnityEngine;
 using CYNOVIA.ResourceManagement;
@@ -12,9 +14,37 @@
 		[SerializeField]
 		private ResourceData _resourceData;
 
+		/// <summary>
+		/// When set, the component is fully suspended while it is disabled:
+		/// delayed calls and OnResourcesLoaded wait until it is enabled again,
+		/// timed calls are skipped and the update state is kept.
+		/// </summary>
+		[SerializeField]
+		private bool _suspendWhileDisabled;
+
+		private const string RESOURCES_LOADED_ID = "ManagedMonoBehaviour.ResourcesLoaded";
+
 		private ProcessHandler _processHandler;
 		private bool _isStarted;
 		private bool _isResourcesLoaded;
+		private bool _isSuspended;
+		private bool _isUpdateRequested;
+		private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+
+		/// <summary>
+		/// A call that came due while the component was suspended
+		/// </summary>
+		private class HeldCall
+		{
+			public readonly string Id;
+			public readonly System.Action Callback;
+
+			public HeldCall(string id, System.Action callback)
+			{
+				Id = id;
+				Callback = callback;
+			}
+		}
 
 		/// <summary>
 		/// The manager for loading assets
@@ -53,7 +83,8 @@
 		}
 		
 		/// <summary>
-		/// Called when resources are loaded by the ResourceManager
+		/// Called when resources are loaded by the ResourceManager.
+		/// Waits for the component to be enabled if it is suspended.
 		/// </summary>
 		protected virtual void OnResourcesLoaded()
 		{
@@ -73,38 +104,117 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts calling ManagedUpdate.
+		/// If the component is suspended, this takes effect when it is enabled again.
+		/// </summary>
 		protected void EnableUpdate()
 		{
-			ProcessManager.AddProcess(this);
+			_isUpdateRequested = true;
+
+			if(!_isSuspended)
+			{
+				ProcessManager.AddProcess(this);
+			}
 		}
 
 		protected void DisableUpdate()
 		{
+			_isUpdateRequested = false;
 			ProcessManager.RemoveProcess(this);
 		}
 
 		protected void AddDelayCall(string id, float delayTime, System.Action callback)
 		{
-			_processHandler.AddDelayCall(id, delayTime, callback);
+			_processHandler.AddDelayCall(id, delayTime, HoldWhileSuspended(id, callback));
 		}
 
 		protected void AddDelayCall(string id, float delayTime, System.Action<object[]> callback, params object[] paramList)
 		{
-			_processHandler.AddDelayCall(id, delayTime, callback, paramList);
+			_processHandler.AddDelayCall(id, delayTime, HoldWhileSuspended(id, callback), paramList);
 		}
 
 		protected void AddTimedCall(string id, float intervalTime, System.Action callback)
 		{
-			_processHandler.AddTimedCall(id, intervalTime, callback);
+			_processHandler.AddTimedCall(id, intervalTime, SkipWhileSuspended(callback));
 		}
 
 		protected void RemoveProcess(string id)
 		{
 			_processHandler.RemoveProcess(id);
+			_heldCalls.RemoveAll(call => call.Id == id);
+		}
+
+		private System.Action HoldWhileSuspended(string id, System.Action callback)
+		{
+			if(!_suspendWhileDisabled)
+			{
+				return callback;
+			}
+
+			return () => RunOrHold(id, callback);
+		}
+
+		private System.Action<object[]> HoldWhileSuspended(string id, System.Action<object[]> callback)
+		{
+			if(!_suspendWhileDisabled)
+			{
+				return callback;
+			}
+
+			return parameters => RunOrHold(id, () => callback(parameters));
+		}
+
+		private System.Action SkipWhileSuspended(System.Action callback)
+		{
+			if(!_suspendWhileDisabled)
+			{
+				return callback;
+			}
+
+			return () =>
+			{
+				if(!_isSuspended)
+				{
+					callback();
+				}
+			};
+		}
+
+		private void RunOrHold(string id, System.Action callback)
+		{
+			if(_isSuspended)
+			{
+				_heldCalls.Add(new HeldCall(id, callback));
+			}
+			else
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// Runs the held calls one frame after enabling, because a call
+		/// may not deactivate the game object while it is being activated.
+		/// </summary>
+		private IEnumerator ReleaseHeldCalls()
+		{
+			yield return null;
+
+			while(!_isSuspended && _heldCalls.Count > 0)
+			{
+				HeldCall call = _heldCalls[0];
+				_heldCalls.RemoveAt(0);
+				call.Callback();
+			}
 		}
 
 		private void Awake()
 		{
+			// OnEnable ends the suspension, it is not called if the component starts disabled
+			_isSuspended = _suspendWhileDisabled;
+			_isUpdateRequested = _enableUpdate;
+
 			_resourceManager = new ResourceManager(_resourceData, ResourcesLoaded);
 			_processHandler = new ProcessHandler();
 			ManagedAwake();
@@ -116,8 +226,8 @@
 			_isStarted = true;
 
 			if(_isResourcesLoaded)
-			{ 
-				OnResourcesLoaded();
+			{
+				RunOrHold(RESOURCES_LOADED_ID, OnResourcesLoaded);
 			}
 		}
 
@@ -126,24 +236,35 @@
 			_isResourcesLoaded = true;
 
 			if(_isStarted)
-			{ 
-				OnResourcesLoaded();
+			{
+				RunOrHold(RESOURCES_LOADED_ID, OnResourcesLoaded);
 			}
 		}
 
 		private void OnEnable()
 		{
-			if(_enableUpdate)
+			_isSuspended = false;
+
+			if(_suspendWhileDisabled ? _isUpdateRequested : _enableUpdate)
 			{
 				EnableUpdate();
 			}
 
 			OnManagedEnable();
+
+			// OnManagedEnable may have disabled the component again
+			if(!_isSuspended && _heldCalls.Count > 0)
+			{
+				StartCoroutine(ReleaseHeldCalls());
+			}
 		}
 
 		private void OnDisable()
 		{
-			DisableUpdate();
+			_isSuspended = _suspendWhileDisabled;
+
+			// Not DisableUpdate(), the requested update state has to be kept
+			ProcessManager.RemoveProcess(this);
 			OnManagedDisable();
 		}
 
